The test rig builds the same paths into its temporary folder over and over, and it spells the register file name "chip.reg" in several places. Put alone builds the path three times. If the rig's folder layout or the default register file ever changes, every copy has to be found and kept in step. The rig should name its default register file once and derive paths into its folder one way. Behaviour must stay exactly as it is for the tests.

The rig keeps its device list and register files in a folder of its own under `Dir`. Every member that touches that folder builds the path with its own `Path.Combine(Dir, ...)`. `List` does it for "devices.txt", `Regs` and `Peek` do it for the file they are given, and `Put` does it three times over for "chip.reg": once to test `File.Exists`, once inside `Regs()` to read, and once to write. The name "chip.reg" also appears as the default of `Regs`. That makes three spellings of one fact, that the register file of the first bridge is "chip.reg". Nothing checks that the three agree.

I want one private helper that turns a file name into its path in `Dir`, and a single constant for the default register file. `List`, `Regs`, `Peek` and `Put` then all go through the helper. `Put` can compute its path once into a local and use it for the existence check, the read and the write. It then reads with `File.ReadAllBytes` directly instead of going back through `Regs()`, which would only combine the path again. I considered adding a file parameter to `Put` so it could mirror `Regs`. A `params` array has to come last, though, so an optional file argument cannot follow it. That would also be a new capability rather than a tidy-up, so I leave `Put` writing only the default file.

Callers must not notice any of this. `Regs` keeps its optional parameter, and a `const string` is a legal default value, so `rig.Regs()` still reads "chip.reg". Other tests write "b.reg" and "c.reg" by combining `rig.Dir` themselves, and `Dir` and `List` stay public and unchanged, so those lines still compile and hit the same files. `Peek` keeps its sharing mode, its short-read rule and its `IOException` fallback. Only the path expression inside it changes. The new helper and constant are private to the class, so sibling test files cannot start to depend on them.

Take `Put(0x49, 0x00)` in a fresh rig. Today `Path.Combine(Dir, "chip.reg")` names a file that does not exist yet, so `regs` is 256 zero bytes. Index 0x49 is set to 0x00 and the array is written back through a third `Path.Combine`. Afterwards, the helper gives the same path once. The same zero array is used, and the same 256 bytes land in the same file. For a second call such as `Put(0x40, 0x80)`, the file exists, its 256 bytes are read, byte 0x40 becomes 0x80, and the array is written back. That holds both before and after, so the sequence in `NodeMessage` produces an identical register file before `rxTimer_Tick` runs.

No test needs to change. The existing cases already exercise every path the helper serves. `List` is fed to the environment variable in the constructor, `Regs()` is compared byte for byte, `Peek` is polled on other bridges' files, and `Put` seeds registers before `Connect`. If any path came out differently, those cases would fail at once.

@@ -29,7 +29,20 @@
             Dialog = Get<BridgeSelection>(Main, "bridgeSelection");
         }
 
-        public string List { get { return Path.Combine(Dir, "devices.txt"); } }
+        /// <summary>
+        /// The register file of the first bridge in the list.
+        /// </summary>
+        const string Chip = "chip.reg";
+
+        public string List { get { return PathOf("devices.txt"); } }
+
+        /// <summary>
+        /// A file in the rig's own folder.
+        /// </summary>
+        string PathOf(string file)
+        {
+            return Path.Combine(Dir, file);
+        }
 
         /// <summary>
         /// Opens the bridge dialog from the menu and connects the first bridge.
@@ -42,9 +55,9 @@
             return this;
         }
 
-        public byte[] Regs(string file = "chip.reg")
+        public byte[] Regs(string file = Chip)
         {
-            return File.ReadAllBytes(Path.Combine(Dir, file));
+            return File.ReadAllBytes(PathOf(file));
         }
 
         /// <summary>
@@ -55,7 +68,7 @@
             byte[] regs = new byte[256];
             try
             {
-                using (FileStream f = new FileStream(Path.Combine(Dir, file), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (FileStream f = new FileStream(PathOf(file), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     if (f.Read(regs, 0, regs.Length) == regs.Length)
                         return regs;
             }
@@ -67,9 +80,10 @@
 
         public void Put(int register, params byte[] values)
         {
-            byte[] regs = File.Exists(Path.Combine(Dir, "chip.reg")) ? Regs() : new byte[256];
+            string chip = PathOf(Chip);
+            byte[] regs = File.Exists(chip) ? File.ReadAllBytes(chip) : new byte[256];
             values.CopyTo(regs, register);
-            File.WriteAllBytes(Path.Combine(Dir, "chip.reg"), regs);
+            File.WriteAllBytes(chip, regs);
         }
 
         /// <summary>
